In PDO mapping text, every mapped object needs its own triple of bit length, index and subindex. Mapping a record of eight inputs therefore takes eight nearly identical lines, each repeating a length the object directory already knows.

Users should be able to write `*` as the bit length to get the full size of the object's data type, and a range such as `1-8` as the subindex to map consecutive subindexes in order. A `*` whose size cannot be determined must be refused. So must a backwards range, or a trailing piece starting with a dash, as in `1 - 4`, which is silently dropped today. Existing complete triples keep their meaning.

The text constructor of PdoMapping takes tokens in groups of three and turns each group into exactly one MappingEntry. The entry constructor then runs byte.Parse on the bit length, Convert.ToUInt16 with base 16 on the index and byte.Parse on the subindex. There is no way to say "all of it" for the length or "these in a row" for the subindex.

The awkward part is that the information is already at hand. When a directory is supplied, the constructor looks up the subindex and asks ObjectInfoBase.GetTypeSizeObject for the size of its data type, but only uses the answer to shorten a length that is too large. The user must type a number that the code could have filled in, and must repeat it for every neighbouring subindex.

I want two small notations that combine: an asterisk for the length and a dashed range for the subindex. Take `* 6000 1-8` where each subindex has a one-byte type. Under the present lines the first byte.Parse receives the asterisk and throws a FormatException. Under the new lines the group becomes eight entries of 8 bits at index 0x6000, subindexes 1 to 8 in ascending order, just as if the eight triples had been typed out.

A tempting shortcut for the length is to type a large number and let the clamp cut it down. It fails quietly for types whose size result is not an int, because the clamp then leaves the typed number alone. Using zero as the marker is worse, since a zero length is already accepted as a value and may carry a meaning of its own. An asterisk cannot collide with anything, because it never parses as a byte today.

The asterisk only makes sense with a directory, so I recognise it only when obj is not null. Without one the token falls through to byte.Parse and fails with the same FormatException as before. Anyone constructing entries with a null directory sees no difference, and there is no path on which an unresolved length could slip through as zero.

Once the size is known, a separate helper turns it into bits. It refuses anything that is not a positive int with the existing "properties.user.pdo.map.except" text, because a type without a fixed size has no full length to offer. It refuses more than 8 bytes with the existing "properties.user.pdo.map.bits" text. Reusing both resource strings means no new translations are needed.

The order inside that helper matters. The clamp computes `(byte)((int)len * 8)`, and in an unchecked build a size of 32 bytes gives 256, which wraps to 0. For a clamp that is a pre-existing oddity I leave as it is, but for a requested full size it would yield an entry with no bits at all. Comparing the byte count with 8 before casting means the cast only ever sees values from 8 to 64.

The size is counted in whole bytes, so an asterisk on a one-byte boolean gives 8 bits, not 1. That agrees with how the clamp already treats the size, and a user who wants a single bit can still type 1. I would rather keep that predictable than add a special case for one data type.

For ranges I expand in PdoMapping, not in the entry constructor, since one constructor call can only produce one entry. A new AddEntries takes the three tokens and the list, and hands each subindex back to the existing constructor as decimal text. Every expanded entry then goes through the same lookup as a typed one, so a gap in the range hits the missing-subindex check and throws, and is not skipped. Skipping would shift all later values in the PDO without the user noticing.

Recognising a range needs some care so that today's inputs keep their results. I split on the dash and treat the token as a range only when there are exactly two pieces and the first is not empty. A token such as `-1` still goes straight to byte.Parse and overflows as it does now, and `0--0` still fails as a malformed number. `1-` counts as a range with an empty end and fails with a FormatException, the same type as before. An end above 255, as in `1-300`, now raises an OverflowException where the whole token used to raise a FormatException; that is the type a plain `300` already gives.

A range whose first subindex is greater than its last is refused. Reading `4-1` as a descending order would be possible, but it is more likely a typing slip, and the order of entries matters in a mapping. Equal ends, as in `3-3`, give one entry. The loop counter is an int, so a range ending at 255 terminates where a byte counter would wrap round and never finish.

The notation also exposes a trap in the loop. Blanks separate tokens, so `8 6000 1 - 4` is read as the triple 8, 6000, 1 followed by the leftover tokens `-` and `4`. At present an incomplete trailing group is dropped without error, which would leave the user with subindex 1 alone and no hint. I therefore refuse a leftover group that begins with a dash; other incomplete endings are still dropped as before. When more text follows, the dash lands in the length position of a full group and already fails to parse.

Output needs no change. The entry's ToString formats Bits, Index and SubIndex, and by then all of them hold resolved numbers, so a shorthand is shown back in its long form. I consider that an advantage, because the user sees the lengths that were actually chosen. The combined length limit for the whole mapping probably applies after the loop just as before, since it would work on the finished entries; I still want to check that with a range that adds up to too many bits.

A test should pin down `* 6000 1-8` against eight written triples, and `* 6000 1` on a two-byte type giving 16. It should check that an asterisk throws without a directory, on a type without an int size and on a type longer than 8 bytes. For ranges it should cover `3-3`, `4-1`, a missing subindex in the middle and the spaced form `1 - 4`. Finally, `32 6000 1` on a two-byte type must still clamp to 16, and an ordinary incomplete ending such as a lone `8` must still be ignored.

@@ -3,8 +3,10 @@
  * and a subindex. The mapping can be built from an object-directory IMapping, from free text made
  * of triples, or from MappingEntry XML elements. It can be written back as one text line per entry
  * or as XML attributes. When an object directory is supplied, text parsing checks that each index
- * and subindex exists and clamps the bit length to the size of the data type. Comparison against
- * an IMapping is by position, and Clone copies the entry array.
+ * and subindex exists and clamps the bit length to the size of the data type. The text may use "*"
+ * as the bit length for the full size of the data type, which needs an object directory, and a
+ * range such as "1-8" as the subindex for consecutive subindexes. Comparison against an IMapping
+ * is by position, and Clone copies the entry array.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
       public byte SubIndex;
 
       /// <summary>
+      /// Stands in the text in place of the bit length and requests the full size of the object's
+      /// data type.
+      /// </summary>
+      private const string FullSize = "*";
+
+      /// <summary>
       /// Copies the directory entry's fields as they are, without any range or existence check.
       /// </summary>
       public MappingEntry(IMappingEntry e) {
@@ -46,7 +54,11 @@
         // b and s are parsed as decimal and i as hex, so "8", "6000", "1" gives 8 bits at index
         // 0x6000, subindex 1. Without a directory the parsed values are kept unchecked.
         try {
-          this.Bits = byte.Parse(b);
+          // The full size is only known to the directory; without one the marker is left to
+          // byte.Parse, which rejects it like any other text that is not a number.
+          bool fullSize = obj != null && b == FullSize;
+          if(!fullSize)
+            this.Bits = byte.Parse(b);
           this.Index = Convert.ToUInt16(i, 16);
           this.SubIndex = byte.Parse(s);
           if(obj == null)
@@ -58,8 +70,13 @@
           if(subIdx == null)
             throw new FormatException(RM.GetString("properties.user.pdo.map.except"));
           // Only an int size result clamps Bits; for example 32 bits requested for a 2-byte type
-          // becomes 16. Any other result leaves Bits as parsed.
+          // becomes 16. Any other result leaves Bits as parsed. A full size request has no parsed
+          // length to clamp and takes the size itself.
           object len = ObjectInfoBase.GetTypeSizeObject(subIdx.DataType);
+          if (fullSize) {
+            Bits = GetFullSizeBits(len);
+            return;
+          }
           
           if (len is int) {
             byte maxBits = (byte)((int)len * 8);
@@ -73,6 +90,18 @@
           if(Bits > 64)
             throw new OverflowException(RM.GetString("properties.user.pdo.map.bits"));
         }
+      }
+
+      // ----------------------------------------------------------------
+      private static byte GetFullSizeBits(object len) {
+        // len is the size of a data type in bytes. Types without a fixed size have no full length
+        // that could be mapped.
+        if (!(len is int) || (int)len <= 0)
+          throw new FormatException(RM.GetString("properties.user.pdo.map.except"));
+        // Compared in bytes before the cast, because a large size would wrap around in a byte.
+        if ((int)len > 8)
+          throw new OverflowException(RM.GetString("properties.user.pdo.map.bits"));
+        return (byte)((int)len * 8);
       }
 
       // ----------------------------------------------------------------
@@ -165,6 +194,33 @@
       return retVal.Length > 0 ? retVal : NextPart(parts, ref idx);
     }
     // ----------------------------------------------------------------
+    private static void AddEntries(ArrayList arr, string bits, string index, string subIndex,
+                                   IObjectDirectory dir) {
+      // Adds the entries that one group of three tokens stands for. A plain subindex gives one
+      // entry; a range gives one entry per subindex in ascending order, so "8", "6000", "1-3"
+      // equals the three groups with the subindexes 1, 2 and 3.
+      string[] ends = subIndex.Split('-');
+      if (ends.Length != 2 || ends[0].Length == 0) {
+        // Not a range; the entry itself rejects anything that is not a number.
+        arr.Add(new MappingEntry(bits, index, subIndex, dir));
+        return;
+      }
+
+      byte first = byte.Parse(ends[0]);
+      byte last = byte.Parse(ends[1]);
+      if (first > last)
+        throw new FormatException(RM.GetString("properties.user.pdo.map.except"));
+
+      // The counter is an int, since a byte could never pass a last subindex of 255.
+      for (int sub = first; sub <= last; sub++)
+        arr.Add(new MappingEntry(bits, index, sub.ToString(), dir));
+    }
+
+    // ----------------------------------------------------------------
+    /// <summary>
+    /// Reads groups of bit length, index and subindex. The bit length may be "*" for the full size
+    /// of the data type, and the subindex may be a range written without blanks, such as "1-8".
+    /// </summary>
     public PdoMapping(string data, IObjectDirectory dir) {
       obj = dir;
       // CRLF is first reduced to LF and every LF becomes a comma, so line breaks separate tokens
@@ -178,10 +234,15 @@
         string bits = NextPart(parts, ref idx);
         string index = NextPart(parts, ref idx);
         string subIndex = NextPart(parts, ref idx);
-        // A trailing group of fewer than three tokens is dropped without error.
-        if (bits == null || index == null || subIndex == null)
+        // A trailing group of fewer than three tokens is dropped without error, unless it starts
+        // with a dash: that is the rest of a range written with blanks, such as "1 - 4", and
+        // dropping it would map the first subindex alone.
+        if (bits == null || index == null || subIndex == null) {
+          if (bits != null && bits[0] == '-')
+            throw new FormatException(RM.GetString("properties.user.pdo.map.except"));
           break;
-        arr.Add(new MappingEntry(bits, index, subIndex, obj));
+        }
+        AddEntries(arr, bits, index, subIndex, obj);
         
       }
       maps = (MappingEntry[]) arr.ToArray(typeof (MappingEntry));
